When several handlers are attached to DrawingCreated or DrawingDeleted and one throws, the handlers after it never hear about the drawing. A host that keeps its own list of drawings then misses a creation or holds on to a deleted one. Every subscriber should be told about each creation and deletion, and the first exception should still reach the caller once all of them have run.

OnDrawingCreated and OnDrawingDeleted both raise their event by invoking the multicast delegate directly. A multicast call runs its handlers in order and stops at the first one that throws, so whoever subscribed later is skipped without a trace. The comment in OnDrawingDeleted says the call returns only after every handler has finished, but when a handler fails, control leaves with some handlers never started. These two events matter most here because they mark the start and end of a drawing's life: a missed creation or deletion leaves a subscriber's own bookkeeping wrong, and nothing in the event itself repeats the news.

Take three DrawingDeleted handlers A, B and C, where B throws InvalidOperationException. At present A runs, B throws, C is never called, and the exception leaves OnDrawingDeleted. With the new code A runs, B's exception is held, C runs, and then the same InvalidOperationException leaves OnDrawingDeleted. If B and C both throw, the caller gets B's exception, which is also the one it gets now. With no failing handler, the order, the sender and the shared DrawingEventArgs instance are the same as before.

The fix is to walk GetInvocationList and call each handler in its own try block. Swallowing the exception would be simpler, but it would hide faults that callers can see today. Wrapping everything in an AggregateException would report more, but it would change the exception type that existing catch blocks may expect. I therefore keep only the first exception and accept that later ones are dropped; at present those handlers would not have run at all. ExceptionDispatchInfo holds the exception so that rethrowing it keeps the stack trace pointing at the handler that failed, which a plain throw of the saved object would reset. It needs one extra using directive.

Both events need identical handling, so the loop goes into one private method that takes the handlers and the event arguments. The existing null checks stay in front of it, so the method always gets a real delegate in normal use and raising an event without subscribers remains a no-op. The signatures of the two protected methods do not change, so the window-procedure code that calls OnDrawingDeleted needs no adjustment. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or another one during the call affects only the next raise, just as with the direct invocation.

A test can derive from the control to reach the protected methods and attach three handlers with a throwing one in the middle. It should check that the first and third both ran, in that order, and that the exception caught is the very object the middle one threw. A second case with two throwing handlers should pin that the earlier exception wins. Both belong on creation as well as deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -35,7 +36,8 @@
             if (this.DrawingCreated != null)
             {
                 // Every DrawingCreated handler receives the same DrawingEventArgs instance.
-                this.DrawingCreated(this, e);
+                // A failing handler does not keep the others from learning about the new drawing.
+                this.InvokeAllDrawingHandlers(this.DrawingCreated, e);
             }
         }
 
@@ -54,8 +56,38 @@
             // DrawingDeleted is not raised when no handler is attached.
             if (this.DrawingDeleted != null)
             {
-                // The call returns only after every handler has finished.
-                this.DrawingDeleted(this, e);
+                // The call returns or throws only after every handler has been called.
+                this.InvokeAllDrawingHandlers(this.DrawingDeleted, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even if one of them throws,
+        /// and rethrows the first exception afterwards.
+        /// </summary>
+        private void InvokeAllDrawingHandlers(NorvoZo.DataVisualization.DrawingEventHandler handlers, NorvoZo.DataVisualization.DrawingEventArgs e)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (NorvoZo.DataVisualization.DrawingEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception is reported; later ones are dropped.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
